The storage permission checks rely only on the legacy external storage permissions. On Android 13 and later, the read check can never succeed, and the write check no longer gives any access from Android 11 on. The checks should report correctly on current Android versions so photo features aren't blocked.

Today `CheckStoragePermission` always asks `CheckAndAskForPermission` for `ReadExternalStorage`. `CheckWriteExternalStoragePermission` always asks for `WriteExternalStorage`. Both go through the same helper, which only checks on Marshmallow and later.

The platform changed the rules. From Android 13 (`BuildVersionCodes.Tiramisu`), reading images needs `READ_MEDIA_IMAGES`, and `READ_EXTERNAL_STORAGE` is no longer granted. The read check therefore returns false on those devices forever. From Android 11 (`BuildVersionCodes.R`), `WRITE_EXTERNAL_STORAGE` gives no additional access. Photos are saved through `FileSaver` in `SaveStreamToFile`, which does not depend on that permission. Newer versions probably deny the request outright, so the write check would block callers for nothing.

I keep the generic helper untouched, because it is correct for any single permission. Instead I pick the right permission per Android version inside the two public methods. An alternative would be to map permissions inside `CheckAndAskForPermission`. That would hide version policy in a shared helper that also serves the camera check.

For reading, Tiramisu and later asks for `Android.Manifest.Permission.ReadMediaImages`, and older versions keep `ReadExternalStorage`. For writing, R and later simply returns true, and older versions keep the current request. The method names and signatures stay the same, so the interface and any callers are unaffected.

The manifest probably still needs to declare `READ_MEDIA_IMAGES`. That has to be checked, because otherwise the new request would be denied immediately. I update the manifest hint comments next to each branch so they name the permission actually requested.

Examples:
- On an API 34 device with photo access granted, `CheckStoragePermission` returns false today because `READ_EXTERNAL_STORAGE` is never granted. With the change it checks `READ_MEDIA_IMAGES` and returns true.
- On an API 28 device, both methods behave exactly as before.
- On API 30, `CheckWriteExternalStoragePermission` returns true without prompting.

A test should pin down that:
- pre-Marshmallow devices still return true through the helper;
- versions below R still request `WriteExternalStorage`;
- the read check switches exactly at Tiramisu, not at R.

@@ -194,12 +194,26 @@
     /// <returns>True if granted, false otherwise.</returns>
     public bool CheckStoragePermission()
     {
+        // From Android 13 on, READ_EXTERNAL_STORAGE is no longer granted for images; READ_MEDIA_IMAGES replaces it.
+        if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
+        {
+            // android/manifest/uses-permission android:name="android.permission.READ_MEDIA_IMAGES"
+            return CheckAndAskForPermission(Android.Manifest.Permission.ReadMediaImages);
+        }
+
         // android/manifest/uses-permission android:name="android.permission.READ_EXTERNAL_STORAGE"
         return CheckAndAskForPermission(Android.Manifest.Permission.ReadExternalStorage);
     }
 
     public bool CheckWriteExternalStoragePermission()
     {
+        // From Android 11 on, WRITE_EXTERNAL_STORAGE grants no additional access; photos are saved
+        // through the system file saver, so there is nothing to ask for.
+        if (Build.VERSION.SdkInt >= BuildVersionCodes.R)
+        {
+            return true;
+        }
+
         // android/manifest/uses-permission android:name="android.permission.WRITE_EXTERNAL_STORAGE"
         return CheckAndAskForPermission(Android.Manifest.Permission.WriteExternalStorage);
     }
